The exception logger has no way to stop handling exceptions, and its registration is not safe to repeat. Every call to RegisterExceptionHandler subscribes again, so code that registers twice (an application plus a test fixture, or a setup that runs per test) logs and shows each exception more than once. Nothing can detach the handlers either, so tests cannot restore a clean process state. Registration should take effect once however often it is called, and there should be a public way to detach the handlers again. The three copies of the dialog-answer logic should also be brought into one place.

Today `ExceptionLogger` is a singleton that hooks two process-wide events in `RegisterExceptionHandler`: `Application.ThreadException` for UI-thread exceptions and `AppDomain.CurrentDomain.UnhandledException` for everything else. The method adds a fresh delegate each time it runs, and its own summary admits this: calling it twice logs and shows every exception twice. There is no matching call that removes the delegates, so once something registers, the handlers stay for the life of the process.

That matters because registration is done by more than one kind of caller. The example program calls `ExceptionLogger.Instance.RegisterExceptionHandler()` at startup, and the dialog tests call it too and then swap in a quiet dialog through `MessageDialog`. A test class that registers in its setup, or two fixtures that each register, stacks subscriptions on the same singleton. Each stacked `UnhandledException` subscription writes the exception to the "ApplicationLog" logger again and asks the dialog again. The tests also have no way to leave the process as they found it.

As a worked example under the present code, two calls to `RegisterExceptionHandler` followed by one unhandled `InvalidOperationException` on a worker thread give two subscriptions to `UnhandledException`. The logger then records the same exception twice and `ShowException` runs twice with the same message. Under the new code the second call notices that the handlers are already attached and returns, so there is one subscription, one log entry and one dialog.

I want `RegisterExceptionHandler` to become idempotent rather than asking callers to remember whether someone else already registered. Callers cannot easily know that, because the object is a shared singleton reached through `Instance`. A private `registered` flag records whether the delegates are attached. The method checks it first, subscribes only when it is false, and sets it once both subscriptions have been made. The summary comment that describes the double subscription becomes false and has to be rewritten to say that repeat calls do nothing.

Next I add a public `UnregisterExceptionHandler`, which mirrors the registration. When the flag is false it returns at once. Otherwise it removes both delegates and clears the flag. Removing an event handler with a new delegate built from the same instance method and target works because delegate equality compares target and method. So `-= new UnhandledExceptionEventHandler(OnUnhandledThreadException)` detaches the delegate that `+=` attached earlier. Because the flag guarantees at most one subscription exists, one removal is enough; no stacked copy is left behind. Calling unregister and then register again attaches a fresh pair, so a test can toggle the handlers freely.

Both methods take a lock on a private `syncRoot` object. Registration is usually done once on the main thread, but a test runner may run fixtures in parallel. Without the lock, two threads could both read `registered` as false and both subscribe, which is the very duplication this change is meant to stop. The lock object is an instance field, which is fine because the singleton's private constructor runs once during static initialisation, and field initialisers run before it.

I considered the other fix the code suggests: keep registration as it is and have the handlers ignore an exception they have already seen. That would need to track exception identity across threads and would still leave subscriptions that cannot be removed. The flag addresses the cause instead. I also considered exposing the flag as a public property, but nothing needs to read it yet, and register and unregister are already safe to call in any state, so I keep the flag private.

The second half of the work concerns the handlers. `OnThreadException` and both branches of `OnUnhandledThreadException` each declare `DialogResult result = DialogResult.Ignore`, store the dialog's answer in it, and then run an identical switch. In that switch, `Abort` calls `Environment.Exit(0)`, `Ignore` breaks, and every other value falls through. I move that decision into one private `ApplyAnswer(DialogResult)` method that calls `Environment.Exit(0)` only for `Abort`. Each handler then passes the result of `MessageDialog.ShowException` straight to it. The local `result` variables become pointless and are dropped, so they do not linger as assigned-but-unused values.

The behaviour of the handlers must not move. `ApplyAnswer` is called inside the same `try` blocks as before, so any exception from the dialog or from the exit path is still swallowed by the existing empty `catch`. The logger call still comes first in each branch. If logging throws, the dialog is still skipped, exactly as now. The exit code stays 0, and the summary on `OnThreadException` that describes Abort ending the process with exit code 0 remains true. The non-CLS branch still logs `e.ExceptionObject`, formats its message through the existing string, and passes a null exception. I keep the three logger calls separate instead of funnelling them through one method taking `object`. The logger probably has distinct overloads for exceptions and plain objects, and routing everything through an `object` parameter could change which overload is picked.

There are a few edge cases. Calling `UnregisterExceptionHandler` before any registration does nothing and does not throw. Calling it twice in a row does nothing the second time. An exception that arrives while the handlers are being detached is handled by whatever subscription the event still held when it was raised, which is normal .NET event semantics. When `e.IsTerminating` is true the process still ends after `OnUnhandledThreadException` returns, as its summary says. Unregistering does not alter that runtime behaviour; it only stops our logging and dialog.

Callers keep compiling unchanged. `Instance`, `MessageDialog` and `RegisterExceptionHandler` keep their names and signatures. The example program's single registration behaves exactly as before. The test that registers and then sets a `QuietDialog` gets the same single subscription it gets today on a first call, and now gets no extra one if registration happens again.

A test should pin down four things. First, two registrations followed by a raised exception reach the dialog once. Second, after `UnregisterExceptionHandler` the dialog is not reached at all. Third, unregister followed by register reaches it once again. Fourth, a dialog that answers `Ignore` or `Retry` lets the handler return normally. `Abort` cannot be exercised in-process because it exits, so the non-abort answers are the part a test can cover.

@@ -12,6 +12,8 @@
     {
         ILogger logger = LoggerFileFactory.Create("ApplicationLog");
         private IExceptionLogDialog messageDialog = new ExceptionLogDialog();
+        private readonly object syncRoot = new object();
+        private bool registered;
         private static readonly ExceptionLogger instance = new ExceptionLogger();
         private ExceptionLogger() { }
 
@@ -33,12 +35,39 @@
         }
 
         /// <summary>
-        /// Each call subscribes again, so calling it twice logs and shows every exception twice.
+        /// Subscribes both handlers once; further calls while they are registered do nothing,
+        /// so every exception is logged and shown a single time.
         /// </summary>
         public void RegisterExceptionHandler()
         {
-            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledThreadException);
+            lock (syncRoot)
+            {
+                if (registered)
+                {
+                    return;
+                }
+                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledThreadException);
+                registered = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both handlers so exceptions are no longer logged or shown; does nothing when
+        /// they are not registered. RegisterExceptionHandler may be called again afterwards.
+        /// </summary>
+        public void UnregisterExceptionHandler()
+        {
+            lock (syncRoot)
+            {
+                if (!registered)
+                {
+                    return;
+                }
+                Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(OnThreadException);
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledThreadException);
+                registered = false;
+            }
         }
 
         /// <summary>
@@ -47,20 +76,11 @@
         /// </summary>
         void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            DialogResult result = DialogResult.Ignore;
             // Errors raised while logging or showing are swallowed so this handler never throws.
             try
             {
                 this.logger.Error(e.Exception);
-                result = MessageDialog.ShowException(e.Exception.Message, e.Exception);
-                switch (result)
-                {
-                    case DialogResult.Abort:
-                        Environment.Exit(0);
-                        break;
-                    case DialogResult.Ignore:
-                        break;
-                }
+                ApplyAnswer(MessageDialog.ShowException(e.Exception.Message, e.Exception));
             }
             catch
             {
@@ -76,19 +96,10 @@
             Exception ex = e.ExceptionObject as Exception;
             if (ex != null)
             {
-                DialogResult result = DialogResult.Ignore;
                 try
                 {
                     this.logger.Error(ex);
-                    result = MessageDialog.ShowException(ex.Message, ex);
-                    switch (result)
-                    {
-                        case DialogResult.Abort:
-                            Environment.Exit(0);
-                            break;
-                        case DialogResult.Ignore:
-                            break;
-                    }
+                    ApplyAnswer(MessageDialog.ShowException(ex.Message, ex));
                 }
                 catch { }
             }
@@ -96,23 +107,26 @@
             {
                 // Thrown objects that are not Exceptions are logged and shown through ToString,
                 // with no exception attached.
-                DialogResult result = DialogResult.Ignore;
                 try
                 {
                     this.logger.Error(e.ExceptionObject);
-                    result = MessageDialog.ShowException(string.Format("非CLS异常：{0}", e.ExceptionObject.ToString()), null);
-                    switch (result)
-                    {
-                        case DialogResult.Abort:
-                            Environment.Exit(0);
-                            break;
-                        case DialogResult.Ignore:
-                            break;
-                    }
+                    ApplyAnswer(MessageDialog.ShowException(string.Format("非CLS异常：{0}", e.ExceptionObject.ToString()), null));
                 }
                 catch { }
             }
 
         }
+
+        /// <summary>
+        /// Acts on the dialog's answer: Abort ends the process with exit code 0; any other answer
+        /// returns so the handler can finish.
+        /// </summary>
+        void ApplyAnswer(DialogResult result)
+        {
+            if (result == DialogResult.Abort)
+            {
+                Environment.Exit(0);
+            }
+        }
     }
 }
